The headers of an Outlook mail only give the received time, the sent time and the item type. Nothing in them says who sent the message or to whom, so code that lists or files mails cannot show the most basic facts about them.

Please have the mail headers also carry "From", "To" and "Cc", as readable text with both the display name and the mail address where a usable one exists. The entries should always be present, empty when there is nobody to name. Bcc stays out. The existing entries must keep their names and values, and reading must not leave Outlook objects open.

The Headers getter builds a dictionary with three entries: "Received" from ReceivedTime, "SentOn" from SentOn and "Type" from the item's own Type. A caller that asks for "From" or "To" gets a KeyNotFoundException from the indexer, or false from TryGetValue. The item behind the getter knows all of this; it is simply never asked.

I want the new facts in the same dictionary and not in separate properties. Headers is an override, so code that holds the item through its base type can read the new keys without a cast. That code probably exists, since the getter is part of the shared surface. The price is that anyone who enumerates the dictionary now meets six entries where there were three, which is what is being asked for.

The cheapest route would be the To and CC strings of the mail item. They hold display names only, so two people with the same name look alike and no address can be recovered. The Recipients collection gives name, address and kind for each recipient, so I read that. For the sender, SenderName and SenderEmailAddress sit directly on the mail item and need no further object.

The collection and every recipient in it are COM objects of their own. If I leave them to the garbage collector, each read of Headers keeps a handful of references alive for an unknown time, which works against a class that takes care to release its item. So I release each recipient in a finally block as soon as it has been handled, and the collection in an outer one. Marshal.ReleaseComObject does this directly, and a failure halfway through still lets go of what was fetched.

To and Cc come out of the same collection, so one walk fills both. Calling a helper once per kind would read better at the call site but would fetch every recipient twice, and each fetch is a COM call. Two out parameters are a fair price for a private method. The index runs from 1 up to and including Count, because Outlook collections start at one. Bcc recipients fall through both comparisons and are dropped, which fits what a mail header normally shows and avoids exposing them to whoever prints the dictionary.

The text form needs some care. With name "Anna" and address "a@b" the result is "Anna <a@b>". With name "a@b" and address "a@b" it is just "a@b", since repeating it helps nobody. With no name at all the address stands alone. Senders and recipients inside an Exchange organisation often carry a directory path such as "/o=Org/cn=anna" in place of a mail address; it has no @, so "Anna" with that path becomes "Anna". Resolving the path to a mail address would need a directory lookup per person, which is too heavy for a getter that runs on every read.

Take a mail from "Anna" at "a@b" to "Ben" at "c@d" and "Cleo" with a directory path, with nobody on copy. Today its dictionary holds the two times and the type, and nothing else. Afterwards it also holds "From" as "Anna <a@b>", "To" as "Ben <c@d>; Cleo" and "Cc" as an empty string. I join with a semicolon because display names such as "Smith, Anna" contain commas. A draft with no sender and no recipients yields three empty strings, never null, so callers can print the values without checking them.

The first three entries keep their keys and expressions, and the new ones follow them in the initialiser. The constructor stays as it is, so the place that casts a COM object to a mail item and wraps it keeps working unchanged. The dictionary is still built on every read, so the existing comment about that stays true. The description of the getter should name the new entries, and the opening comment should say that recipients are released straight after reading.

Two costs remain. A mail with a very long recipient list makes Headers slower, so a caller who needs several entries should keep the returned dictionary and not read the property repeatedly. Outlook may also guard address information against programs it does not trust, and a refusal would then surface from Headers as an exception. I let it through, because an empty "From" would wrongly claim that there is no sender. How this behaves on the machines in use still has to be checked.

Tests should pin down the text rules first: name and address, equal name and address, name only, address only, neither, and a path without an @. With a stand-in mail item I would check that To and Cc are kept apart and in order, that a Bcc recipient appears in neither, that an empty list gives empty strings, and that "Received", "SentOn" and "Type" still come through as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Outlook mail COM item; headers and both body forms are read live from it. The base
  * Dispose calls DoCleanup once its reference count reaches zero, releasing the COM object.
+ * Recipients are COM objects of their own and are released as soon as they have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,27 @@
         private OOM.MailItem _oomMailItem;
 
         /// <summary>
-        /// Mail headers.
+        /// Mail headers: the times, the type, and the participants as "From", "To" and "Cc".
+        /// The participant entries are always present and are empty strings if there is nobody.
         /// </summary>
         public override Dictionary<String, Object> Headers
         {
             get
             {
+                string to;
+                string cc;
+                ReadRecipients(out to, out cc);
+
                 // Built anew on each read, so each call queries the COM item and edits to the
                 // result never reach it.
                 return new Dictionary<string, object>
                 { 
                     {"Received",     _oomMailItem.ReceivedTime},
                     {"SentOn",       _oomMailItem.SentOn},
-                    {"Type",         Type.ToString()}
+                    {"Type",         Type.ToString()},
+                    {"From",         FormatParticipant(_oomMailItem.SenderName, _oomMailItem.SenderEmailAddress)},
+                    {"To",           to},
+                    {"Cc",           cc}
                 };
             }
         }
@@ -82,6 +91,70 @@
         }
         #endregion
 
+        #region Participants
+        /// <summary>
+        /// Reads the To and Cc recipients in a single walk. Bcc recipients are left out.
+        /// </summary>
+        private void ReadRecipients(out string to, out string cc)
+        {
+            var toList = new List<string>();
+            var ccList = new List<string>();
+
+            OOM.Recipients recipients = _oomMailItem.Recipients;
+            try
+            {
+                // Outlook collections start at index one.
+                for (int i = 1; i <= recipients.Count; i++)
+                {
+                    OOM.Recipient recipient = recipients[i];
+                    try
+                    {
+                        if (recipient.Type == (int)OOM.OlMailRecipientType.olTo)
+                        {
+                            toList.Add(FormatParticipant(recipient.Name, recipient.Address));
+                        }
+                        else if (recipient.Type == (int)OOM.OlMailRecipientType.olCC)
+                        {
+                            ccList.Add(FormatParticipant(recipient.Name, recipient.Address));
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(recipient);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(recipients);
+            }
+
+            // Display names often contain commas, so a semicolon separates the entries.
+            to = string.Join("; ", toList);
+            cc = string.Join("; ", ccList);
+        }
+
+        /// <summary>
+        /// Formats a participant as "name &lt;address&gt;", or as the one part that is usable.
+        /// </summary>
+        private static string FormatParticipant(string name, string address)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return address ?? string.Empty;
+            }
+
+            // Exchange may give a directory path without an @, which is no mail address.
+            if (address == null || !address.Contains("@")
+                || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + " <" + address + ">";
+        }
+        #endregion
+
         protected override void DoCleanup()
         {
             // After cleanup the field is null, so a repeated cleanup does nothing and the item is
